Every group node the sector renderer builds casts shadows, whatever its LOD. Far LOD groups are usually tiny on screen, so rendering them into shadow maps costs a lot and shows little, and callers have no way to turn this off short of editing nodes themselves. The renderer should let a caller choose a highest LOD that still casts shadows, so higher LODs render without shadows. It should also report how many resident groups currently cast. A change made at runtime must reach sectors that are already resident, not only sectors committed later. The default must match today's behaviour.

Today Commit builds one MultiMeshInstance3D per draw group with only Multimesh and Name set in its initializer. Nothing touches shadow casting, so every group keeps the geometry default, which is shadows on. That holds for an LOD 0 group right next to the camera and for the coarsest LOD far away alike. The renderer is the only place that creates and holds these nodes; the sectors map retains them per SectorCoord, keyed by InstanceKey. So the renderer is the natural owner of a per-LOD shadow policy. A caller cannot reasonably reach into the generated children to flip shadows after every commit.

The knob I want is a single integer threshold, the highest LOD that still casts. A group casts when its Lod is at or below the threshold; above it, CastShadow is Off. The default is int.MaxValue, so every Lod passes the comparison and every node is explicitly set to On. That is the same as the node default, so nothing changes for existing callers. The RenderTests construction through the IWorldMapRenderer interface keeps compiling, because I add members only to the class and leave the interface alone.

I consider a per-LOD set or dictionary of shadow modes instead of a threshold. LODs are ordered by distance, though, so "stop casting beyond LOD n" is the policy anyone would actually configure. A single int also keeps the per-group check to one comparison. I also consider a per-call parameter on Commit. That would tie the policy to PreparedSector producers and would not reach sectors that are already resident, so a property on the renderer is the better home.

The runtime-change requirement shapes the setter. When ShadowMaxLod changes, the setter walks every resident SectorNodes and every group node in it. It re-applies CastShadow and recomputes the shadow-caster counts from scratch. It touches nodes, so it starts with RenderThread.AssertMain, as Commit, Free and Clear already do. It returns early when the value does not change, so setting the same value every frame costs nothing. A group entry whose node is null gets counted by its key but not written to, mirroring the null tolerance CountByLod already has for missing nodes.

For reporting, I add a ShadowCastingGroups counter next to ResidentInstances and DrawGroups, with the same private setter pattern. Each SectorNodes carries its own ShadowGroups count, just as it carries Instances. Free can then subtract exactly what that sector contributed, the same way it subtracts Instances and Groups.Count. Clear resets the new counter to zero alongside the other two. Without these two adjustments, the counter would drift upward over every stream-in and stream-out cycle.

Inside Commit, the decision is made once per group, right before the node is created. A local bool from CastsShadow(kv.Key.Lod) feeds both the initializer, via ShadowModeFor, and the per-sector count. The sector's count is bumped in the same place Instances is accumulated, and the sector total is added to ShadowCastingGroups at the same point DrawGroups is. Empty groups and groups whose mesh is missing never reach that code, because the existing continue statements skip them. So they are not counted as casters, exactly as they are not counted in DrawGroups.

The rewrite path needs no extra care. Commit already calls Free for an existing coord before rebuilding, and Free now subtracts that sector's ShadowGroups. A rewritten sector is therefore counted once, not twice. That reasoning follows the existing comment about freeing first to avoid double counting, and that comment stays true.

I keep the two small helpers private. CastsShadow holds the comparison so Commit and the setter cannot disagree on whether the bound is inclusive. ShadowModeFor maps the bool to GeometryInstance3D.ShadowCastingSetting.On or Off. The enum is part of Godot, which the file already imports, and CastShadow is an ordinary GeometryInstance3D property that MultiMeshInstance3D inherits. No new using directive is needed.

Now an example. Take a sector with two groups: LOD 0 with 100 transforms and LOD 2 with 50. Today both nodes cast shadows, ResidentInstances is 150 and DrawGroups is 2. Under the new lines with the default threshold, both still cast, and ShadowCastingGroups is 2. With ShadowMaxLod set to 1 before the commit, the LOD 0 node is On and the LOD 2 node is Off. DrawGroups is still 2, ResidentInstances is still 150, and ShadowCastingGroups is 1.

A second example covers runtime change. Two such sectors are resident under the default, so ShadowCastingGroups is 4. Setting ShadowMaxLod to 0 flips both LOD 2 nodes to Off and recounts to 2. Freeing one sector then drops the counter to 1, and Clear returns it to 0. Setting the threshold back to int.MaxValue after that finds no resident sector, so no node changes and the count stays 0.

Edge cases: a negative threshold such as -1 turns shadows off for every group, assuming Lod values start at 0, which is probably the convention. The threshold has no effect on instance counts, group counts or CountByLod, which still reports every resident group's instances. Shadow policy is a rendering attribute, not residency, so that separation is deliberate. The property is not thread-safe. Like everything else here it is main-thread only, and I state that in its doc comment.

Comments that need mending are the class summary and the Commit summary. The class summary should mention that shadow casting is decided per LOD. The Commit summary describes what each group node gets and should say the shadow mode is applied from the threshold. The Free and Clear summaries remain accurate, though Free's inline comment about counters dropping still holds with the extra counter.

A test should pin down several things. With the default, every group node has CastShadow On and ShadowCastingGroups equals DrawGroups. With a threshold of 1, an LOD 2 group is Off and an LOD 1 group is On, which checks the inclusive bound. Changing the threshold after commit updates existing nodes and the counter. Committing the same coord twice leaves the counter unchanged. Free and Clear reduce it correctly.

@@ -10,6 +10,8 @@
 ///
 /// Every group's MultiMesh is built into a FRESH node on each commit — a sector rewrite means new nodes, never
 /// recycled ones.
+///
+/// Shadow casting is decided per LOD: groups whose Lod is above <see cref="ShadowMaxLod"/> render with shadows off.
 /// </summary>
 public sealed class MultiMeshRenderer : IWorldMapRenderer
 {
@@ -20,12 +22,52 @@
     {
         public Node3D Root;
         public int Instances;
+        public int ShadowGroups;
         public readonly Dictionary<InstanceKey, MultiMeshInstance3D> Groups = new();
     }
     private readonly Dictionary<SectorCoord, SectorNodes> _sectors = new();
     public int ResidentSectors => _sectors.Count;
     public int ResidentInstances { get; private set; }
     public int DrawGroups { get; private set; }
+    /// <summary>Resident draw groups that currently cast shadows (a subset of <see cref="DrawGroups"/>).</summary>
+    public int ShadowCastingGroups { get; private set; }
+
+    private int _shadowMaxLod = int.MaxValue;
+
+    /// <summary>
+    /// Highest LOD whose groups cast shadows; groups with a higher Lod render with shadows off. Defaults to
+    /// int.MaxValue, so every group casts. Setting it re-applies the shadow mode to every resident group and
+    /// recounts <see cref="ShadowCastingGroups"/>. MAIN THREAD ONLY (touches retained nodes).
+    /// </summary>
+    public int ShadowMaxLod
+    {
+        get => _shadowMaxLod;
+        set
+        {
+            RenderThread.AssertMain(nameof(ShadowMaxLod));
+            if (value == _shadowMaxLod) return;
+            _shadowMaxLod = value;
+            int casting = 0;
+            foreach (var nodes in _sectors.Values)
+            {
+                nodes.ShadowGroups = 0;
+                foreach (var kv in nodes.Groups)
+                {
+                    bool casts = CastsShadow(kv.Key.Lod);
+                    if (casts) nodes.ShadowGroups++;
+                    // Missing nodes are counted by key but left untouched, as in CountByLod.
+                    if (kv.Value != null) kv.Value.CastShadow = ShadowModeFor(casts);
+                }
+                casting += nodes.ShadowGroups;
+            }
+            ShadowCastingGroups = casting;
+        }
+    }
+
+    private bool CastsShadow(int lod) => lod <= _shadowMaxLod;
+
+    private static GeometryInstance3D.ShadowCastingSetting ShadowModeFor(bool casts) =>
+        casts ? GeometryInstance3D.ShadowCastingSetting.On : GeometryInstance3D.ShadowCastingSetting.Off;
 
     public MultiMeshRenderer(Node3D parent, IRenderAssetRegistry assets, SectorGrid grid)
     {
@@ -39,7 +81,8 @@
     /// <summary>
     /// Build one MultiMesh node per draw group and place it at this sector's origin (positions in
     /// <see cref="PreparedSector"/> are sector-local). Replaces any existing content for the coord, so Commit is also
-    /// the rewrite path. Groups that are empty or whose mesh is missing are skipped. MAIN THREAD ONLY.
+    /// the rewrite path. Groups that are empty or whose mesh is missing are skipped. Each group node casts shadows
+    /// only if its Lod is at or below <see cref="ShadowMaxLod"/>. MAIN THREAD ONLY.
     /// </summary>
     public void Commit(PreparedSector sector)
     {
@@ -76,16 +119,19 @@
             for (int i = 0; i < xforms.Length; i++)
                 mm.SetInstanceTransform(i, xforms[i]);
 
-            var mmi = new MultiMeshInstance3D { Multimesh = mm, Name = kv.Key.ToString() };
+            bool casts = CastsShadow(kv.Key.Lod);
+            var mmi = new MultiMeshInstance3D { Multimesh = mm, Name = kv.Key.ToString(), CastShadow = ShadowModeFor(casts) };
             nodes.Root.AddChild(mmi);
             // Keyed by InstanceKey, so one node per asset and LOD within a sector.
             nodes.Groups[kv.Key] = mmi;
             nodes.Instances += xforms.Length;
+            if (casts) nodes.ShadowGroups++;
         }
 
         _sectors[sector.Coord] = nodes;
         ResidentInstances += nodes.Instances;
         DrawGroups += nodes.Groups.Count;
+        ShadowCastingGroups += nodes.ShadowGroups;
     }
 
     /// <summary>QueueFree the sector's root (which owns every group node) and drop its tracking. MAIN THREAD ONLY.</summary>
@@ -97,6 +143,7 @@
         // removes them all.
         ResidentInstances -= nodes.Instances;
         DrawGroups -= nodes.Groups.Count;
+        ShadowCastingGroups -= nodes.ShadowGroups;
         nodes.Root?.QueueFree();
         _sectors.Remove(coord);
     }
@@ -111,6 +158,7 @@
         _sectors.Clear();
         ResidentInstances = 0;
         DrawGroups = 0;
+        ShadowCastingGroups = 0;
     }
 
     /// <summary>Append each resident sector's coord into the caller-owned list (no allocation here).</summary>
